The detail panel on the weapon-change screen goes stale while it stays open. The remaining time of a time-limited weapon is drawn once, when the weapon's details are filled in. If the weapon runs out after that, the panel still shows the old time and still offers to equip it. After a successful renewal the opposite happens: the details keep the expired look and the renew button. While the screen is open, the remaining time, its colour and the equip and renew buttons should follow the weapon's real state, so players are never offered the wrong action.

The part of Refresh that handles time-limited weapons reads the clock once. It asks weaponData for LeftType, IsExpired and GetRemainTime, picks a label, a background colour and a button, and finishes. Nothing in those lines arranges for the question to be asked again, so whatever is drawn stays true only for the moment of drawing.

Two situations make that visible. A weapon can pass its deadline while its details are on show, and a weapon can be renewed while its details are on show. In the second case Socket_RenewWeapon does run on success, but all it does is call RefreshActiveCellViews on the scroller. The rows get a chance to update, while the detail panel keeps the renew button and the expired colour.

Take a live weapon that this role does not have equipped, with 30 seconds left when its details are filled in. The present lines turn the equip button on, the renew button off, and use the not-expired colour with the hours text, since 30 is not above 86400. A minute later all of that is still on screen, although the deadline has gone by. With the new lines, the first check after the deadline turns equip off and renew on, switches to m_ExpiredBgColor and uses the retention text instead.

A milder example sits at the day boundary. With GetRemainTime giving 86401, the present lines choose the days text. Two seconds later the value would be 86399, which belongs to the hours text, yet the label keeps its days wording. Under the new lines the same comparison is made again about once a second, so the label moves to hours by itself.

I want the smallest thing that keeps these widgets honest, so I split the drawing. Everything that depends on time (remaining-time background, its colour, its text, the equip button and the renew button) goes into DrawRemainTime, which Refresh calls where the branch stands today. Name, damage, power, level and stars stay in Refresh, because the passing of time does not alter them.

The obvious alternative is to call the whole of Refresh on a timer. That works, but it looks up the rank sprite and redoes every text and star each second for nothing. It also sets canvas.enabled to true whenever the item is found, which I do not want a background tick to do. A narrow method that leaves early when the detail canvas is off is safer: a tick can hide the details but never bring them up.

Another option is to compute the moment of expiry and schedule a single redraw. That needs care with the day-to-hour change, and it goes wrong if a renewal moves the deadline. Polling once a second through a coroutine is simpler and precise enough for labels given in days and hours. I choose a coroutine over an Update method because it exists only between Show and Hide, and because PanelEx may well have per-frame behaviour of its own that I would rather not collide with.

The lifetime follows the canvas. The tick starts right after m_Canvas.enabled becomes true, which is reached only when the earlier steps of Show succeed, so a failed Show does not start one. Hide stops it first. Show also stops any earlier tick before starting its own, so two calls in a row do not leave two loops running. StartCoroutine needs an active game object; the panel opens and closes by its canvas here, so that is probably the case, but it deserves a look in the scene.

When I fold the branches together I have to keep the results the same for each kind of weapon. A Forever weapon hides the time background and the renew button and shows equip unless the role already has it. An expired one shows renew and hides equip, whoever has it equipped. A live timed one shows equip unless equipped, and hides renew. Setting renew to expired and equip to neither expired nor equipping gives exactly those three outcomes, and the four localisation keys and the 86400 comparison stay as they are.

The rows may also show something about expiry, and that is likely why the renewal handler redraws them. So the tick reports whether the expired state has changed, and the panel redraws the visible rows only then. I do not need a stored flag for this: the renew button is active exactly when an expired weapon is drawn, so comparing its activeSelf before and after the draw is enough. On an ordinary second the rows are left alone.

A weapon can also vanish from the backpack while on show, perhaps once its retention period runs out. Refresh hides the detail canvas when the lookup fails, and the tick does the same, then reports a change so the rows redraw. The next tick sees the canvas off and returns at once, so this happens a single time. I do not rebuild the list in that case; the order and the entries stay put until the panel is shown again. A mall entry has no deadline here, so the tick skips it through data.mall.

The renewal handler gets a direct Refresh of the selected entry rather than waiting for the next tick, so the player sees the answer as soon as it arrives. This relies on the backpack item already holding its new deadline when the callback fires. That is probably so, since the rows are redrawn at that same point, and if it comes slightly later the tick corrects the panel anyway.

That handler now reads mSelectedData, which raises a question about leftovers. RebuildData clears mData but does not clear the selection beside it, so an empty list could leave an entry from an earlier role in place, and a renewal would then bring up its details. Setting mSelectedData to null together with the list closes that, and both the handler and the tick check for null before they use it.

A test should pin down the drawn state for a Forever, a live and an expired weapon, each with and without the role having it equipped, to prove the split changes nothing at the moment of drawing. It should then move the clock past a deadline with the panel open and expect renew in place of equip, with one redraw of the rows. A successful renewal should restore the live look at once, and after Hide no further redraw should happen. I also want to check that IsExpired and GetRemainTime measure against a running clock, because the tick depends on that.

@@ -9,6 +9,7 @@
  */
 namespace Ixvirex
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -46,6 +47,11 @@
         private RoleData mRole;
 
         /// <summary>
+        /// Keeps the detail panel's remaining time current from a successful Show until Hide.
+        /// </summary>
+        private Coroutine mRemainTimeTick;
+
+        /// <summary>
         /// Lowercased role name, or empty when no role has been shown yet.
         /// </summary>
         public string role
@@ -98,6 +104,9 @@
                 // Reached only when every step above succeeds; any exception is caught and the
                 // canvas stays hidden.
                 m_Canvas.enabled = true;
+
+                StopRemainTimeTick();
+                mRemainTimeTick = StartCoroutine(TickRemainTime());
             }
             catch (System.Exception)
             {
@@ -106,6 +115,7 @@
 
         public override void Hide()
         {
+            StopRemainTimeTick();
             m_Canvas.enabled = false;
 
             m_DetailPanel.canvas.enabled = false;
@@ -156,9 +166,39 @@
             return cell;
         }
 
+        /// <summary>
+        /// Once a second brings the time-dependent part of the detail panel up to date. The visible
+        /// rows are redrawn only when the selected weapon's state has changed.
+        /// </summary>
+        private IEnumerator TickRemainTime()
+        {
+            var wait = new WaitForSeconds(1f);
+
+            while (true)
+            {
+                yield return wait;
+
+                if (mSelectedData != null && m_DetailPanel.RefreshRemainTime(mSelectedData, role))
+                {
+                    m_EnhancedScroller.RefreshActiveCellViews();
+                }
+            }
+        }
+
+        private void StopRemainTimeTick()
+        {
+            if (mRemainTimeTick != null)
+            {
+                StopCoroutine(mRemainTimeTick);
+                mRemainTimeTick = null;
+            }
+        }
+
         private void RebuildData(int type)
         {
             mData.Clear();
+            // An empty list must not leave the previous role's entry selected.
+            mSelectedData = null;
 
             // Backpack weapons of this type are added first and mall items after them, so shop
             // entries follow owned ones in the grid.
@@ -264,6 +304,11 @@
         {
             if (result)
             {
+                // The renewed weapon may be the one on show, so its details leave the expired state.
+                if (mSelectedData != null)
+                {
+                    m_DetailPanel.Refresh(mSelectedData, role);
+                }
                 m_EnhancedScroller.RefreshActiveCellViews();
             }
         }
@@ -369,10 +414,6 @@
                     var weaponData = ClientData.Instance.GetItemInBackpack(data.id) as WeaponItem;
                     if (weaponData != null && Data.Item.rawData.TryGetValue(weaponData.Id, out data_item) && data_item != null)
                     {
-                        // role arrives already lowercased, and the equipped character's name is
-                        // lowercased too before the case-sensitive compare.
-                        var equipping = role.Equals(weaponData.EquipedCharacter.ToLower());
-
                         canvas.enabled = true;
                         nameText.text = Localization.Get(string.Format("道具名稱/{0}", weaponData.Id));
                         damageText.text = weaponData.Value.damage.ToString();
@@ -384,49 +425,7 @@
 
                         Lobby.SetStarSpritesByWeaponLevel(weaponData.Value.level, starImages);
 
-                        if (weaponData.LeftType == WeaponItem.LeftTimeType.Forever)
-                        {
-                            m_RemainTimeBg.gameObject.SetActive(false);
-                            renewButton.gameObject.SetActive(false);
-                            equipButton.gameObject.SetActive(!equipping);
-                        }
-                        else
-                        {
-                            m_RemainTimeBg.gameObject.SetActive(true);
-
-                            if (weaponData.IsExpired() == true)
-                            {
-                                renewButton.gameObject.SetActive(true);
-                                equipButton.gameObject.SetActive(false);
-                                m_RemainTimeBg.color = m_ExpiredBgColor;
-                                var time = weaponData.GetRemainTime();
-                                // Above 86400 the time is shown in days, otherwise in hours, using
-                                // the expired-state text keys.
-                                if (time > 86400d)
-                                {
-                                    m_RemainTime.text = string.Format(Localization.Get("介面文字/武器保留"), TimeTool.GetDays(time));
-                                }
-                                else
-                                {
-                                    m_RemainTime.text = string.Format(Localization.Get("介面文字/武器保留小時"), TimeTool.GetHours(time));
-                                }
-                            }
-                            else
-                            {
-                                equipButton.gameObject.SetActive(!equipping);
-                                renewButton.gameObject.SetActive(false);
-                                m_RemainTimeBg.color = m_NotExpiredBgColor;
-                                var time = weaponData.GetRemainTime();
-                                if (time > 86400d)
-                                {
-                                    m_RemainTime.text = string.Format(Localization.Get("介面文字/武器期限"), TimeTool.GetDays(time));
-                                }
-                                else
-                                {
-                                    m_RemainTime.text = string.Format(Localization.Get("介面文字/武器期限小時"), TimeTool.GetHours(time));
-                                }
-                            }
-                        }
+                        DrawRemainTime(weaponData, role);
                     }
                     else
                     {
@@ -434,6 +433,56 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Redraws only what the passing of time changes for a backpack weapon. Returns true when
+            /// the weapon's expired state has changed, or it has left the backpack, since the last draw.
+            /// </summary>
+            public bool RefreshRemainTime(MultiPlayWeaponChangeCell.CellData data, string role)
+            {
+                if (!canvas.enabled || data.mall != null) { return false; }
+
+                var weaponData = ClientData.Instance.GetItemInBackpack(data.id) as WeaponItem;
+                if (weaponData == null)
+                {
+                    canvas.enabled = false;
+                    return true;
+                }
+
+                // The renew button is active exactly while an expired weapon is drawn.
+                var wasExpired = renewButton.gameObject.activeSelf;
+                DrawRemainTime(weaponData, role);
+                return renewButton.gameObject.activeSelf != wasExpired;
+            }
+
+            private void DrawRemainTime(WeaponItem weaponData, string role)
+            {
+                // role arrives already lowercased, and the equipped character's name is
+                // lowercased too before the case-sensitive compare.
+                var equipping = role.Equals(weaponData.EquipedCharacter.ToLower());
+                var timed = weaponData.LeftType != WeaponItem.LeftTimeType.Forever;
+                var expired = timed && weaponData.IsExpired() == true;
+
+                m_RemainTimeBg.gameObject.SetActive(timed);
+                renewButton.gameObject.SetActive(expired);
+                equipButton.gameObject.SetActive(!expired && !equipping);
+
+                if (!timed) { return; }
+
+                m_RemainTimeBg.color = expired ? m_ExpiredBgColor : m_NotExpiredBgColor;
+
+                // Above 86400 the time is shown in days, otherwise in hours; expired and live
+                // weapons use different text keys.
+                var time = weaponData.GetRemainTime();
+                if (time > 86400d)
+                {
+                    m_RemainTime.text = string.Format(Localization.Get(expired ? "介面文字/武器保留" : "介面文字/武器期限"), TimeTool.GetDays(time));
+                }
+                else
+                {
+                    m_RemainTime.text = string.Format(Localization.Get(expired ? "介面文字/武器保留小時" : "介面文字/武器期限小時"), TimeTool.GetHours(time));
+                }
+            }
         }
     }
 }
